Choosing a still picture in the face registration control is inconsistent. The drag cursor promises a copy for any file, yet the drop looks only at the first one and silently ignores it if it is not a jpg, png or bmp, even when a usable picture was dropped with it. The cursor should promise only what the drop will load, and the first usable picture should be taken. The browse dialog should open in the folder of the last chosen picture, and picture list selection should keep working after a picture fails to load.

There are two ways for an operator to hand a still picture to this control: the browse button and a file drop. Both end in setRegistFaceImage, but each has its own idea of what to accept and how to pass it on. The weak spots come from that split, so I treat them as one job: picking a picture should follow one rule whichever way it arrives.

The drag side is the clearest case. textBox1_PreviewDragOver sets DragDropEffects.Copy whenever the FileDrop data is not null, so a text file, a folder or a spreadsheet all get the cursor that says the drop will work. textBox1_Drop then tests the extension and does nothing if it does not match. The operator is told yes, lets go, and sees no picture and no message.

The drop test also reads only files[0]. Suppose the operator drops two files and the array holds C:\pics\notes.txt followed by C:\pics\face.JPG. The present code takes the extension .txt, finds no match and stops, although a perfectly good picture sits in the second slot. The order of that array is up to the program the files are dragged from, so the operator can hardly be expected to control it.

I want one question that both handlers ask: which of the dropped files, if any, is a picture we accept? FindDroppedImage answers it by returning the first matching path or null. The drag handler needs only to know whether the answer is null, and the drop handler loads the path it gets. For the pair above, the cursor shows Copy and face.JPG is loaded. For notes.txt alone, the answer is null in both places, so the cursor refuses it before the operator lets go.

The accepted types are written twice at present: once in the FileExt filter and once as three string comparisons in the drop handler. I could put a separate array next to the filter, but then there would still be two lists to keep in step. Deriving the extensions from FileExt is safer. Splitting at the bar gives *.jpg;*.png;*.bmp as the second part, and splitting that at the semicolons and trimming the asterisk gives .jpg, .png and .bmp. FileExt itself stays a constant with the same text.

The comparison stays ordinal and ignores case, so .JPG passes as it does now. I do not widen the set to .jpeg or other formats. That would be a separate decision about what the registration side can read, and once the list comes from the filter it becomes a change in one place. A folder normally has no matching extension, so it gets the refusing cursor. A folder that happens to be called album.jpg still slips through, as it does today.

I could rule that last case out by asking the disk whether each path is a file. I decide against it because the drag handler runs again and again while the pointer moves, and a slow network share would then make the drag stutter. Looking at the names alone is cheap. The drop handler still asks the question itself instead of trusting that the cursor has kept bad data away, so it stays correct on its own.

A message box for an unusable drop is the other obvious answer. It would need a new text in the resources, and it would interrupt the operator after the fact. The cursor already exists for exactly this purpose and gives the answer earlier, so making it truthful is the better fix. Data that is not a file drop yields null from the cast and is ignored, as before.

The browse button has a different flaw. It gives whatever dialogTB holds to InitialDirectory, and after a successful choice that is a full file path. With C:\pics\face.jpg in the box, the property receives C:\pics\face.jpg, which is not a folder, so the dialog probably does not start where the operator expects. GetStartFolder turns that into C:\pics. If the box names a folder, the folder is used as it stands.

When the text names nothing that exists, for example because the picture has been moved since, GetStartFolder returns null and InitialDirectory is left alone, so the dialog falls back to its own choice. I rely on Directory.Exists and File.Exists here because they answer false for malformed text instead of throwing. Calling Path.GetDirectoryName straight on the box could throw on odd input, and then a stray character would keep the dialog from opening at all.

The third flaw is in the error path of button1_Click. The handler for pictureList is detached at the start and attached again as the last statement of the try block. If setRegistFaceImage throws, say on a damaged bitmap, control jumps to the catch and the attachment never happens. From then on, selecting an entry in the list no longer reaches pictureList_SelectionChanged, until a later browse runs to its end. Moving the attachment to a finally block closes that gap, and the catch still reports the error and marks the event handled.

The steps that follow a choice are the same in both handlers: clear the box, write the path, reset s_flg and call setRegistFaceImage. I move them into ApplyChosenImage in that same order, so a later change to the sequence cannot reach one route and miss the other. One difference I leave on purpose: the drop route does not detach the selection handler while loading. Whether something depends on that still has to be checked, and nothing in this job requires it to change.

Nothing here touches what other code uses. Windows elsewhere in the program create the control, set members such as imgSrc, screenClass and the eye coordinates, and call ShowDialog; none of that is involved. The new members are all private. What an operator notices is limited to the cursor, the choice among several dropped files, the starting folder and a list that stays responsive after a failed load.

Tests should pin down the choice first, since it needs no window: a DataObject carrying notes.txt and face.JPG gives the second path, two pictures give the first of them, a lone notes.txt gives null, and plain text gives null. For the starting folder, an existing file gives its parent, an existing folder gives itself and a missing path gives null. The restored selection handler is best checked on the control itself, by browsing to a file with a .bmp name and broken content and then selecting an entry in the list.

@@ -48,6 +48,13 @@
         /// </summary>
         private const string FileExt = "Images(*.jpg;*.png;*.bmp)|*.jpg;*.png;*.bmp";
 
+        /// <summary>
+        /// Extensions with their dot, taken from the pattern half of FileExt, so that dropped files
+        /// follow the same list as the dialog.
+        /// </summary>
+        private static readonly string[] AcceptedImageExtensions =
+            Array.ConvertAll(FileExt.Split('|')[1].Split(';'), pattern => pattern.TrimStart('*'));
+
         private ImageSource[] images = null;                                                   // 画像リスト
         private Border[] borders = null;
         private Image[] registListImages = null;                                                // 登録リスト画像リスト
@@ -547,8 +554,8 @@
         {
             try
             {
-                // The selection handler is detached while the dialog is open and reattached after
-                // it closes.
+                // The selection handler is detached while the dialog is open and the picture is
+                // loaded; the finally block reattaches it, even after an error.
                 pictureList.SelectionChanged -= new SelectionChangedEventHandler(pictureList_SelectionChanged);
 
                 var fileDialog = new Microsoft.Win32.OpenFileDialog
@@ -558,26 +565,20 @@
                     DefaultExt = FileExt
                 };
                 
-                // Whatever the text box holds, usually the last chosen file path, is used as the
-                // dialog's starting location.
-                if (dialogTB.Text != string.Empty)
-                {
-                    fileDialog.InitialDirectory = dialogTB.Text;
+                // The text box usually holds the last chosen file path, so the dialog starts in the
+                // folder of that file. Without a usable folder the dialog makes its own choice.
+                string startFolder = GetStartFolder(dialogTB.Text);
+                if (startFolder != null)
+                {
+                    fileDialog.InitialDirectory = startFolder;
                 }
 
                 // ShowDialog returns a nullable bool, so a cancel (false) and a null both leave
                 // the text box unchanged.
                 if (fileDialog.ShowDialog() == true)
                 {
-                    dialogTB.Clear();
-                    dialogTB.Text = fileDialog.FileName;
-                    // Resets the flag that SetFlg sets, before the new image is handed on.
-                    s_flg = false;
-
-                    // マルチカメラ管理部に静止画を渡す
-                    setRegistFaceImage(fileDialog.FileName);
-                }
-                pictureList.SelectionChanged += new SelectionChangedEventHandler(pictureList_SelectionChanged);
+                    ApplyChosenImage(fileDialog.FileName);
+                }
             }
             catch (Exception ex)
             {
@@ -586,9 +587,59 @@
                 ExceptionAfterProc.AfterProc(ex);
                 e.Handled = true;
             }
+            finally
+            {
+                pictureList.SelectionChanged += new SelectionChangedEventHandler(pictureList_SelectionChanged);
+            }
         }
 
 #endregion
+
+        #region 画像ファイルの選択
+        /// <summary>
+        /// Shows the chosen path in the text box and loads the picture. The browse button and the
+        /// drop handler both end here.
+        /// </summary>
+        private void ApplyChosenImage(string path)
+        {
+            dialogTB.Clear();
+            dialogTB.Text = path;
+            // Resets the flag that SetFlg sets, before the new image is handed on.
+            s_flg = false;
+
+            // マルチカメラ管理部に静止画を渡す
+            setRegistFaceImage(path);
+        }
+
+        /// <summary>
+        /// Returns the path itself when it is a folder, its parent folder when it is a file, and
+        /// null when it names nothing that exists.
+        /// </summary>
+        private static string GetStartFolder(string path)
+        {
+            if (Directory.Exists(path))
+            {
+                return path;
+            }
+            return File.Exists(path) ? Path.GetDirectoryName(path) : null;
+        }
+
+        /// <summary>
+        /// Returns the first dropped file whose extension the dialog would list, ignoring case, or
+        /// null when there is none or the data is not a file drop. Only names are examined, because
+        /// the drag handler calls this repeatedly while the pointer moves.
+        /// </summary>
+        private static string FindDroppedImage(IDataObject data)
+        {
+            string[] files = data.GetData(DataFormats.FileDrop) as string[];
+            if (files == null)
+            {
+                return null;
+            }
+            return Array.Find(files, file => Array.Exists(AcceptedImageExtensions,
+                accepted => string.Equals(Path.GetExtension(file), accepted, StringComparison.OrdinalIgnoreCase)));
+        }
+        #endregion
 
         #region DragOver イベント
         // DragOver イベント
@@ -596,11 +647,11 @@
         {
             try
             {
-                // ファイルがドラッグされた場合、カーソルを変更する
-                if (e.Data.GetData(DataFormats.FileDrop) != null)
-                {
-                    // Copy is the only effect allowed, and only for file drops; any other data
-                    // shows the no-drop cursor.
+                // 対応する画像ファイルがドラッグされた場合、カーソルを変更する
+                if (FindDroppedImage(e.Data) != null)
+                {
+                    // Copy is the only effect allowed, and only when the drop would load a picture;
+                    // any other file or data shows the no-drop cursor.
                     e.Effects = DragDropEffects.Copy;
                 }
                 else
@@ -626,20 +677,11 @@
         {
             try
             {
-                // Only the first dropped file is used, and non-file data yields null and is
-                // ignored.
-                string[] files = e.Data.GetData(DataFormats.FileDrop) as string[];
-                if (files != null)
-                {
-                    // The extension check is case-insensitive, so ".JPG" passes; a file with any
-                    // other extension is ignored without a message.
-                    if(string.Equals(Path.GetExtension(files[0]), ".jpg", StringComparison.OrdinalIgnoreCase) || string.Equals(Path.GetExtension(files[0]), ".png", StringComparison.OrdinalIgnoreCase) || string.Equals(Path.GetExtension(files[0]), ".bmp", StringComparison.OrdinalIgnoreCase))
-                    { 
-	                    dialogTB.Clear();
-	                    dialogTB.Text = files[0];
-						s_flg = false;
-	                    setRegistFaceImage(files[0]);
-					}
+                // Only the first usable picture is loaded; a drop without one is ignored.
+                string file = FindDroppedImage(e.Data);
+                if (file != null)
+                {
+                    ApplyChosenImage(file);
                 }
             }
             catch (Exception ex)
